When the routing service accepts a request but finds no route, it sends no error. The answer has an empty route list and explains itself in notices that belong to the answer as a whole. We lose these notices today, so `cause` stays empty and the user cannot be told why there is no route.

After reading such an answer, `cause` should hold the explanation, including the notice code, and the answer's notices should be readable. A critical notice takes precedence over an informational one. Real error answers and answers with a route must keep their `cause` and `status`.

The summary on `RoutingResponse` knows two outcomes: routes, or an error answer that fills `status` and `cause`. There is a third. The service can process a request correctly and still find nothing, for example because a waypoint lies too far from any road. That is a successful answer with an empty route list, and the explanation sits in a `notices` array next to it. The class has no member for that array at the top level, and Json.NET by default silently skips what it has no member for. The explanation is gone before any caller can look at it.

Take an answer with `routes` as an empty array and one notice with the title "No route found", the code "noRouteFound" and the severity "critical". Under the present lines `cause` is null and nothing else on the object says what happened. A caller that checks for an error sees none, and a caller that takes the first route finds an empty list. With the new lines the same answer gives a `cause` of "No route found (noRouteFound)", and the notice itself is in `notices`.

The smallest remedy would be to add only the missing list. That keeps the data, but each caller would then have to know about this third outcome and pick the right notice itself. The summary already presents `cause` as the place where a failed answer explains itself, so I want the explanation to arrive there. Code that shows `cause` when there is no route probably benefits without being touched, though how each caller decides that there is no route still has to be checked.

The moment to do this is right after reading, when all members are filled and their order in the JSON no longer matters. Json.NET honours the `OnDeserialized` attribute from `System.Runtime.Serialization`, also on a private method, so the class can do it itself. A computed getter on `cause` would be the alternative, but it would mix the value the service sent with one we derive, and the result would depend on when it is asked for. Logic in the setters would depend on which member comes first.

The conditions have to be narrow. The method returns at once if there is at least one route, if `status` is not 0, if there are no notices, or if `cause` already has text. An answer with routes can carry remarks too, and filling `cause` there would make a good answer look failed. An error answer with status 400 and its own `cause` keeps exactly that text. I also leave `status` at 0 for the no-route case, because inventing an HTTP status for a request that succeeded would be wrong, and I leave `title` and the route list as they were read.

More than one notice can come back, and the first need not be the one that matters. Suppose an informational notice "Time ignored" with the code "timeIgnored" precedes the critical "No route found". Today both are dropped. With the new lines critical notices sort first, and because `OrderByDescending` is stable, notices of the same rank keep the order of the service. The result is again "No route found (noRouteFound)". If only informational notices are there, the first of them is used, since a weak hint is still better than none.

Notices can be incomplete. `Describe` gives the title with the code in brackets, the title alone, the code alone, or null when both are blank. Null entries and notices without any text are filtered out before the choice, so an empty critical notice cannot hide a usable informational one. If nothing usable remains, `cause` stays as it was; I do not want to make up a message. The severity is compared without regard to case, which costs nothing and avoids missing a critical notice over its spelling.

`Route.Notice` already has the title, code and severity I need, so I reuse it instead of adding a second type with the same three members. Its two helpers are internal methods, so they are neither read from nor written to JSON. The new list is an ordinary public property and would appear if somebody serialised the answer again, which is probably not done but worth knowing. Elsewhere in the program `Action` mostly means the framework delegate, so I add no type names to this namespace that could collide in the same way.

Tests should read JSON through Json.NET rather than set properties, because the attribute only takes effect there. They should pin the single critical notice, the informational notice before the critical one, a notice with only a code, and notices without text leaving `cause` null. Two more guard the limits: an answer with a route and a notice keeps an empty `cause`, and an error answer with status 400 keeps its own.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DorsaTia.HERE.Api
 {
     /// <summary>
     /// Answer of the HERE Routing API v8 (router.hereapi.com/v8/routes), read with Json.NET. An
-    /// error answer fills status and cause instead of routes.
+    /// error answer fills status and cause instead of routes. An answer that found no route is not
+    /// an error answer: status stays 0, routes is empty and the notices say why; cause is then
+    /// taken from them.
     /// </summary>
     public class RoutingResponse
     {
@@ -16,7 +20,33 @@
 
         public string title { get; set; }
 
+        /// <summary>
+        /// Reason of an error answer. For an answer without a route: title and code of the notice
+        /// that explains it.
+        /// </summary>
         public string cause { get; set; }
+
+        /// <summary>Notices on the answer as a whole, e.g. why no route was found.</summary>
+        public List<Route.Notice> notices { get; set; }
+
+        /// <summary>Called by Json.NET once the answer is read completely.</summary>
+        [OnDeserialized]
+        private void TakeCauseFromNotices(StreamingContext context)
+        {
+            bool hasRoute = routes != null && routes.Count > 0;
+            if (hasRoute || status != 0 || notices == null || !string.IsNullOrWhiteSpace(cause))
+            {
+                return;
+            }
+
+            // Critical notices first, otherwise in the order of the service.
+            Route.Notice reason = notices
+                .Where(notice => notice?.Describe() != null)
+                .OrderByDescending(notice => notice.IsCritical())
+                .FirstOrDefault();
+
+            cause = reason?.Describe() ?? cause;
+        }
     }
 
     /// <summary>One route of a routing answer: the sections between the waypoints.</summary>
@@ -50,6 +80,7 @@
             public DateTimeOffset time { get; set; }
         }
 
+        /// <summary>Remark of the service on a section or on the answer as a whole.</summary>
         public class Notice
         {
             public string title { get; set; }
@@ -58,6 +89,23 @@
 
             /// <summary>critical or info.</summary>
             public string severity { get; set; }
+
+            internal bool IsCritical()
+            {
+                return string.Equals(severity, "critical", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Title with the code in brackets, or the one that is filled; null without both.</summary>
+            internal string Describe()
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(code);
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    return hasCode ? code : null;
+                }
+
+                return hasCode ? title + " (" + code + ")" : title;
+            }
         }
     }
 
